The ShareX setup routine does everything in one long method: it asks the share server for the account's token, checks the answer, prepares the uploader file, then opens it or falls back to revealing it. The HTTP details sit in the middle of the file-building code, and the launching code is cluttered with fully qualified type names. Please restructure it so that getting the token and opening the result each stand on their own and the main routine reads as a short sequence of steps. Nothing the user sees should change: same messages, same fallback, same order.

The setup routine carries several jobs in one body. Inside its first try block it builds a POST request, authorizes it, sends it, turns a non-success status into an HttpRequestException, deserializes the body into TokenResponse and throws again when no token comes back. Only after that does it reach the uploader configuration, introduced by its own comment about serialization. A second try block then launches the written file, with a catch that reveals it in Explorer and shows a dialog. Each piece is sound, but the reader has to hold all of them at once to see what the routine does.

The awkward part is the token exchange. The rest of the block needs exactly one thing from it, a string, yet the request, the response and the status check all stay in scope beside the configuration. That is a clear boundary: no inputs beyond the signed-in account, one output, and failure expressed as an exception. I move it into a private method, RequestTokenAsync, that returns the string, and the try block keeps a local still called token, so whatever follows in that block can go on using the same name.

The opening step is the second natural boundary, and the present code already says so. Its comment explains that it is kept apart from the setup try because the file exists by then and only the way it is opened changes. It shares nothing with the token or the configuration except the file path, which is a static member, and the settings object handed to Feedback.Overlay. I turn it into OpenForImport and call it as the last statement of the main routine, keeping the explanation at the call, where the ordering matters.

I pass settings in as a parameter rather than reading the current settings again inside the new method. Today the overlay gets the same object the routine has been holding since before its awaits, and a fresh read could in principle return a different one if something replaced it meanwhile. The parameter type is Settings, the class that also supplies the application data folder. That is probably the declared type of the current settings as well, and a build settles it immediately.

I also consider extracting the configuration object, and decide against it. It is an anonymous type, so a separate method would have to return either object or an already serialized string, and the block is mostly declarative data that reads well where it stands. Once the HTTP work is gone from above it, the try block is down to obtaining a token and producing the file from it, which is short enough. A more general helper for sending requests is not justified either, since there is a single request here.

The launch code spells out System.Diagnostics three times and System.ComponentModel once, which pushes the one meaningful argument, UseShellExecute, far to the right. With two using directives at the top, the calls become Process.Start(new ProcessStartInfo(FilePath) { UseShellExecute = true }) and a plain catch of Win32Exception. These resolve to the same types, so the shell launch and the fallback behave as they do now. The only thing to watch is a clash with a type of the same short name in the project's own namespace, which is unlikely and would show up at compile time.

Exceptions need care, because moving code across a method boundary can change what a catch sees. Here it does not: the call is awaited inside the same try block, so an HttpRequestException thrown in RequestTokenAsync surfaces at that await with its type and message intact. I keep the throw expressions and their localization keys exactly as they are. The overlay call also stays inside the second try, next to Process.Start, so the set of statements guarded by the Win32Exception handler is unchanged.

Take a response with status 503. Under the present lines the status check fails and an HttpRequestException is thrown whose text is formatted from the key sharex.the.share.server.returned.0.try with 503. Under the new lines the same check runs in RequestTokenAsync, throws the same exception with the same 503, and it emerges from the await in the try block. The configuration code is not reached in either case.

Now take a successful response with the body {"token":"abc"}. The web defaults match names case-insensitively, so Token is filled and the local token holds abc, before and after. With the body {} the Token property is null, the null-coalescing throw fires and the empty-response message is used, again in both versions. The comment that explains this matching belongs to the deserialization, so it moves along with it.

One small difference exists in lifetimes. The request and response are using declarations, so today they are disposed when the whole try block ends; afterwards they are disposed as soon as the token has been read. Nothing later needs them, because the token is an ordinary string by then, so releasing them earlier is harmless and arguably tidier.

The entry point keeps its name, signature and returned task, which matters because the settings screen starts it from a button and discards the task. If tests are added around this, they should pin the failing status, the missing token and the success case, each checked by the message or the token obtained, plus the fallback when no application is registered for the file. The launch itself is probably best checked by hand, once with an association for the extension and once without.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -30,21 +32,7 @@
 
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/api/sharex/token");
-            Account.Authorize(request);
-            using var response = await ShareClient.Http.SendAsync(request);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new HttpRequestException(Loc.F(
-                    "sharex.the.share.server.returned.0.try", (int)response.StatusCode));
-            }
-
-            // Web defaults match property names case-insensitively, so a lowercase "token" fills
-            // Token. A null body or a missing token throws and is reported as a failed setup.
-            var token = (await response.Content.ReadFromJsonAsync<TokenResponse>(
-                new JsonSerializerOptions(JsonSerializerDefaults.Web)))?.Token
-                ?? throw new HttpRequestException(Loc.T("sharex.empty.response.from.the.share.server"));
+            var token = await RequestTokenAsync();
 
             // Serialized with default options, so the property names stay exactly as declared,
             // which is the spelling the uploader file uses. The {json:...} values are filled by
@@ -80,24 +68,56 @@
             return;
         }
 
-        // Kept separate from the setup try, because the file is already written and only the way
-        // it is opened changes.
+        // Kept outside the setup try, because the file is already written and only the way it is
+        // opened changes.
+        OpenForImport(settings);
+    }
+
+    /// <summary>
+    /// Opens the written uploader file for import, or reveals it in Explorer when no app is
+    /// registered for it.
+    /// </summary>
+    private static void OpenForImport(Settings settings)
+    {
         try
         {
             // ShareX registers the .sxcu extension, so this either hands it to the
             // running ShareX or launches it to confirm the import.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(FilePath) { UseShellExecute = true });
+            Process.Start(new ProcessStartInfo(FilePath) { UseShellExecute = true });
             Feedback.Overlay("Opening ShareX", Loc.T("sharex.confirm.the.import.in.sharex.to"), settings, false);
         }
-        catch (System.ComponentModel.Win32Exception)
+        catch (Win32Exception)
         {
             // No association (ShareX not installed) — reveal the file to import by hand.
-            System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{FilePath}\"");
+            Process.Start("explorer.exe", $"/select,\"{FilePath}\"");
             Dialogs.Show(Application.Current.MainWindow, Loc.T("sharex.pov.made.the.sharex.uploader.file") +
                 Loc.T("sharex.this.file.has.your.personal.upload"),
                 "ShareX", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 
+    /// <summary>
+    /// Asks the share server for the signed-in account's upload token. An error status or a
+    /// response without a token throws, with a message the caller can show.
+    /// </summary>
+    private static async Task<string> RequestTokenAsync()
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, "/api/sharex/token");
+        Account.Authorize(request);
+        using var response = await ShareClient.Http.SendAsync(request);
+
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException(Loc.F(
+                "sharex.the.share.server.returned.0.try", (int)response.StatusCode));
+        }
+
+        // Web defaults match property names case-insensitively, so a lowercase "token" fills
+        // Token. A null body or a missing token throws and is reported as a failed setup.
+        return (await response.Content.ReadFromJsonAsync<TokenResponse>(
+            new JsonSerializerOptions(JsonSerializerDefaults.Web)))?.Token
+            ?? throw new HttpRequestException(Loc.T("sharex.empty.response.from.the.share.server"));
+    }
+
     private sealed record TokenResponse(string Token);
 }
